The attribute list allows its labels to be edited in place, but the only way to start an edit is to click an item that is already selected. Someone working from the keyboard can move to an attribute and then has no way to change it without reaching for the mouse. Pressing F2 in the list should start editing the current item, as it does in most list views on the platform. F2 combined with modifier keys, other keys, mouse editing and an empty list should all behave as they do now.

The list has label editing turned on, as the comment on the field says, so an item's text can be changed in place. What is missing is a keyboard way in. The Windows Forms ListView starts a label edit when the user clicks an item that is already selected, and it offers BeginEdit on the item for code that wants the same thing, but it does not bind F2 to it. Nothing in the list's setup around the Visible assignment attaches a key handler, so pressing F2 on a focused attribute does nothing here.

I want F2 to do what a second click does, so I go through BeginEdit on the list view item and do not put up a text box of my own. BeginEdit uses the control's own label editor and raises the same label edit events as the mouse route. Whatever the base viewer does with an edited label, probably by listening to those events, should therefore work for both routes without knowing which one was used. A separate editor would need its own commit and cancel rules, and those could drift from the existing ones.

I attach to the list view's KeyDown and do not override key processing on the whole viewer. The key only has a meaning while the list has focus, and the Apply and Reset buttons should not react to it. Once an edit is running, the label editor holds the focus, so a second F2 does not come back to this handler and restart the edit. The hookup goes at the end of the list view block in InitializeComponent, where the designer itself would write an event subscription.

The comparison is against KeyData and not KeyCode, because KeyData includes the modifiers. Plain F2 gives Keys.F2, which is 113, and passes the test. Shift+F2 gives 65649, fails the test and is left alone, so any shortcut built on a modified F2 is untouched. Testing KeyCode would give 113 for both and swallow the second one. The Down arrow gives 40, returns at the first check and moves the focus as it does today.

Which item to edit needs a small decision, since the list can have several items selected. The focused item is the one the arrow keys move and the one with the focus rectangle, so it comes first. If there is no focused item but something is selected, which can happen when code sets the selection, the first selected item is the sensible choice. If there is neither, I return null and do nothing. Picking the first row unasked would open an editor on an attribute the user never chose.

Take a list whose focus is on the second of three attributes. Today F2 leaves it unchanged; with the handler, that item is scrolled into view, its label opens for editing, and the key is marked as handled. With an empty list both FocusedItem and SelectedItems yield nothing, so F2 still has no effect and Handled keeps its value. I set Handled only after an edit has been started, so a key press that achieved nothing is not claimed.

BeginEdit throws an InvalidOperationException when LabelEdit is false. The setup turns it on, but it is an ordinary property that could be switched off at run time for a view that should not be edited, so the handler checks it first. One point still has to be checked: Init gives the list the editor's context menu, and a menu shortcut on F2 would be processed before KeyDown. In that case the menu command would win, as it does now.

A test should pin down that F2 opens the label editor on the focused item, and that a changed label then reaches Apply just as one edited by mouse does. It should also cover a selection without focus, an empty list, Shift+F2, and LabelEdit switched off, all but the first of which must leave the list without an open editor.

@@ -2,6 +2,7 @@
  * Shows a node's attributes as an editable details-mode list inside the Apply/Reset viewer's
  * details panel. The list is created here and added to detailsPanel, which the base constructor
  * has already built, so this class's InitializeComponent must run after the base one.
+ * A label can be edited by clicking a selected item or by pressing F2 in the list.
  */
 using System.Windows.Forms;
 using System.Resources;
@@ -18,7 +19,7 @@
 				/// <summary>
 				/// The list view placed in detailsPanel. InitializeComponent turns on label editing
 				/// and sets its Tag to the XPath @*, which matches every attribute of the context
-				/// element.
+				/// element. It also hooks KeyDown, so that an edit can be started from the keyboard.
 				/// </summary>
 				private System.Windows.Forms.ListView m_listView;
 				private System.Windows.Forms.ColumnHeader m_attribute;
@@ -98,6 +99,7 @@
 					this.m_listView.Text = resources.GetString("m_listView.Text");
 					this.m_listView.View = System.Windows.Forms.View.Details;
 					this.m_listView.Visible = ((bool)(resources.GetObject("m_listView.Visible")));
+					this.m_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listView_KeyDown);
 					// 
 					// m_attribute
 					// 
@@ -127,6 +129,45 @@
         }
         #endregion
 
+				/// <summary>
+				/// Starts in-place editing from the keyboard. Only F2 on its own is handled; F2 with
+				/// a modifier, and every other key, is left alone.
+				/// </summary>
+				private void m_listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+				{
+						//KeyData includes the modifiers, so Shift+F2 and the like don't match:
+						if (e.KeyData != Keys.F2)
+								return;
+
+						//BeginEdit throws when label editing is turned off:
+						if (!this.m_listView.LabelEdit)
+								return;
+
+						ListViewItem item = this.ItemToEdit();
+						if (item == null)
+								return;
+
+						item.EnsureVisible();
+						item.BeginEdit();
+						e.Handled = true;
+				}
+
+				/// <summary>
+				/// The item a keyboard edit applies to: the focused one or, when no item has the
+				/// focus, the first selected one. Null when there is neither.
+				/// </summary>
+				private ListViewItem ItemToEdit()
+				{
+						ListViewItem focused = this.m_listView.FocusedItem;
+						if (focused != null)
+								return focused;
+
+						if (this.m_listView.SelectedItems.Count > 0)
+								return this.m_listView.SelectedItems[0];
+
+						return null;
+				}
+
 				public override void Init(IEditor editor, XmlElement configurationData)
 				{
 						base.Init(editor, configurationData);
